GetReflectiveMemory looks for a single type GUID but is written as though it matches a list, and its result is built in one deeply nested expression. Make the lookup say plainly what it matches and returns, with identical results for callers, so it is easier to maintain.

GetReflectiveMemory puts one GUID into a string array named typeGUIDs, walks the children in pre-order, and asks typeGUIDs.Contains(node.TypeGUID) for each. The plural name and the membership test suggest that several section types qualify, when only one does. The bare GUID has no label either, and the return statement packs a node cast, a constructor, the BaseNodeFixType call and a final cast into one line.

I want the GUID to be a named private constant beside the method, compared directly with ==. A FirstOrDefault query would also be short, but it needs a separate null check before wrapping the node, and it leans on the sequence type that GetNodeChildren returns. The existing foreach already expresses first match wins, and its comment about further children being unreachable stays true. I keep the constant private because nothing outside needs it. Splitting the return into a named wrapper and the fix-up call keeps the same operations in the same order.

Comparison semantics do not move. Contains on a string array uses default string equality, which is ordinal and case-sensitive, and so is == on strings; TypeGUID is almost certainly a plain string. For a child whose TypeGUID is "f1f7d89c-4dfe-4e48-977d-5e7b4eb6a333", both forms match and return the wrapped section. For "F1F7D89C-4DFE-4E48-977D-5E7B4EB6A333", or for null, both forms skip the child, and if no other child matches the method returns null. With the array gone, the System.Linq import has no purpose, since Contains was what needed it, so it goes too.

Callers add a reflective memory named "RFM1" to a data sharing section and then fetch it through GetReflectiveMemory, and that has to keep working. A test should pin down that round trip, plus null for a section with no reflective memory and the first pre-order child when two are present.

@@ -5,8 +5,6 @@
  * ReflectiveMemory from a name and hands its node to the storage bulk add, which leaves a
  * duplicate unchanged. Errors from VeriStand come back through an Error value.
  */
-using System.Linq;
-
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
     public class DataSharing : Section
@@ -61,16 +59,20 @@
         }
 		
 		#region ReflectiveMemory-specific functions
+		// Type GUID that marks a child node as a reflective memory subsection.
+		private const string ReflectiveMemoryTypeGUID = "f1f7d89c-4dfe-4e48-977d-5e7b4eb6a333";
+
 		public ReflectiveMemory GetReflectiveMemory()
 		{
-			string[] typeGUIDs = new string[] { "f1f7d89c-4dfe-4e48-977d-5e7b4eb6a333" };
-			var nodes = myNode.GetNodeChildren(false, SystemStorage.TraversalMode.PreOrder);
-			foreach (var node in nodes)
+			foreach (var node in myNode.GetNodeChildren(false, SystemStorage.TraversalMode.PreOrder))
             {
                 // The method returns on the first match, so any further reflective memory children
                 // cannot be reached through it.
-                if (typeGUIDs.Contains(node.TypeGUID)) 
-                    return (ReflectiveMemory)(Utilities.BaseNodeFixType(new ReflectiveMemory((SystemStorage.SectionType) node)));
+                if (node.TypeGUID == ReflectiveMemoryTypeGUID)
+                {
+                    ReflectiveMemory reflectiveMemory = new ReflectiveMemory((SystemStorage.SectionType)node);
+                    return (ReflectiveMemory)Utilities.BaseNodeFixType(reflectiveMemory);
+                }
             }
 			return null;
 		}
